The settings screen stays silent or breaks when something goes wrong. If the account server can't be reached while the screen loads, or during sign-out, the failure escapes the event handler. Sign-out can then leave the button greyed out with "로그오프하는 중…" showing. If uploading settings throws, the status still says "저장했습니다." even though nothing reached the account. "화면 사진 폴더 열기" does nothing visible when it fails. Typed values that are out of range or unreadable are replaced without telling the user.

Each of these cases should tell the user plainly what happened, and where it makes sense, let them retry.

I start with the account calls. `PullAsync` is awaited directly from the `Loaded` lambda, which is an async void event handler. It awaits `_api.ProfileGetAsync()` with nothing around it. If that call throws because the network is down or the request times out, the exception escapes into the dispatcher. The user never sees the line the class promises, that when the account can't be reached the values on this PC are shown instead. The local values are in fact already on screen, because `Fill(AppSettings.Load())` runs first. What goes missing is the explanation, and the roster is never drawn.

I plan to catch the failures a network client like this probably raises: `HttpRequestException`, `OperationCanceledException` (which also covers timeout cancellations) and `IOException`. I keep the file's habit of filtered catches instead of a bare `catch (Exception)`. Any other exception is a real bug and should still surface. On failure I leave the form as `Fill` already set it and put a reason into `TxtSyncNote`, including `ex.Message`. I still call `ShowInspectors()` so the roster area shows its empty state rather than staying blank, then return. `_profile` is not replaced in that path, so it keeps whatever it held, which on first load is `AccountProfile.Empty`.

Sign-out is the worst case. `SignOutAsync` disables `BtnSignOut` and sets "로그오프하는 중…" before awaiting `LogoutAsync()`. If that await throws, nothing after it runs. The button stays disabled, the text stays on "in progress", and the exception leaves through the async void click lambda. The user can neither retry nor tell what happened.

I considered going ahead with the local sign-out anyway, since the event comment says `SignedOut` may be raised while the server is unreachable. That probably describes `LogoutAsync` handling unreachability itself and returning normally. An exception means its own bookkeeping may not have finished, so the account may still be signed in on this PC. For that reason the failure branch clears nothing and does not raise `SignedOut`. It restores the account line from `Elvilin.SavedUsername`, which `PullAsync` already reads, using the same wording `PullAsync` writes. It re-enables the button only when a username is still saved. It then shows a warning box titled "로그오프", matching the confirmation dialog, with the reason and a suggestion to try again. The successful path keeps its order: clear `_profile`, redraw, set "로그오프했습니다.", then raise `SignedOut`.

Settings upload has a quieter flaw. `Save` starts `PushAsync(c)` and discards the task. If `ProfilePutAsync` throws instead of returning false, the exception is stored in a task nobody observes, and the downgrade branch never runs. The status keeps reading "저장했습니다.", which claims more than happened. I wrap the await so that any of the same three exceptions counts as `ok = false`. The existing "저장했습니다 — 이 PC 에만. (계정에는 다음 접속 때 올라갑니다)" message then appears, which is the wording already written for exactly this situation.

`OpenShots` is the next gap. Its catch swallows `Win32Exception` and `IOException` with only a comment. It also lets `UnauthorizedAccessException` and `ArgumentException` escape. `OpenReports`, a few lines above, catches all four and shows "폴더를 열지 못했습니다 — " plus the message. I make `OpenShots` do the same, with the same filter and a warning box, so a bad path typed into the picture folder box, such as one with illegal characters, produces a message instead of nothing or a crash.

I keep `OpenShots` from creating the folder, unlike `OpenReports`. Creating it is a behaviour change beyond reporting the error, and the comment there says an absent folder simply doesn't open. The comment that promised failures are "swallowed without a message" becomes false, so I rewrite it.

The last gap is in `Save` itself, and it is about the message rather than an exception. The parsing lines replace anything unreadable with 5 minutes or 1 second and clamp everything else into 1–60 and 0.5–10. `Fill(c)` then writes those values back into the boxes. A user who typed 75 sees 60 after saving, and the status just says "저장했습니다." I keep the parse results as booleans and compare the clamped values with what was parsed. For each box that changed, I add a short clause to the status: "단, 기록 그래프 시간은 1~60분이라 60분으로 고쳐 적었습니다." The interval value is formatted with "0.#", the same way `Fill` formats it, so the message matches the box. The clamping numbers and defaults stay exactly as they are, and so does the worked-example comment above them.

Here is what two examples give. Minutes "75" and interval "0.2" currently save 60 and 0.5 with the status "저장했습니다.". With the change they save the same 60 and 0.5, and the status reads "저장했습니다. 단, 기록 그래프 시간은 1~60분이라 60분으로, 측정 간격은 0.5~10초라 0.5초로 고쳐 적었습니다.". Minutes "abc" with interval "2" saves 5 and 2. It now gets a note only about the minutes, because 2 parses and is already inside the range. A blank interval also counts as corrected, because the parse fails and 1 is used.

Appending to the status affects `PushAsync`. It downgrades the text only while it reads exactly "저장했습니다.", so any appended note would stop the downgrade from ever happening. I change that check to a prefix check against "저장했습니다." using ordinal comparison. The downgrade replaces only that prefix and keeps the correction clause after it. The guard's original intent still holds. The local-failure text begins "저장하지 못했습니다", and the already-downgraded text begins "저장했습니다 —" with no full stop, so neither matches. The local-failure text also gets the correction note, which costs nothing.

I chose not to move the correction note into a separate control or a field shared between `Save` and `PushAsync`. The screen's only status surface here is `TxtSaved`, and `PushAsync` already coordinates through its text. Changing `PushAsync`'s signature to pass the local result would also work, but it is a private method whose shape I'd rather leave alone. The comment "The status reflects only the local write" becomes inaccurate and gets reworded.

The new code needs `System.Net.Http` for `HttpRequestException` and `System.Collections.Generic` for the list of corrections, so both imports are added. The `Saved`, `BackRequested` and `SignedOut` events keep their meaning. The main window still receives the clamped settings on every save and still swaps to the sign-in view only after a sign-out that actually completed.

Tests should cover several behaviours. "75" and "0.2" must produce the correction sentence with 60 and 0.5, and "30" with "1" must produce plain "저장했습니다.". An upload that throws should flip the status to the this-PC-only wording while keeping any correction clause. A logout that throws should leave the button enabled when a username remains, and `SignedOut` should not fire. A profile fetch that throws should leave the locally loaded values in the boxes and put a reason into the sync note.

@@ -6,9 +6,11 @@
  * `Saved`, and starts an unawaited push of `_profile` when signed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -98,7 +100,16 @@
 
         // The fetched profile replaces `_profile` whole. Settings are re-read from disk, not from
         // the form, so edits typed during the await are overwritten.
-        var profile = await _api.ProfileGetAsync();
+        AccountProfile profile;
+        try { profile = await _api.ProfileGetAsync(); }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException)
+        {
+            // The form already shows the values saved on this PC; only the note explains why the
+            // account copy did not arrive. `_profile` is left as it was.
+            TxtSyncNote.Text = "계정에 저장된 설정을 받지 못했습니다 — 이 PC 에 적힌 값을 보여 드립니다. (" + ex.Message + ")";
+            ShowInspectors();
+            return;
+        }
         _profile = profile;
         Fill(AppSettings.Load().WithSynced(_profile.Settings));
         ShowInspectors();
@@ -175,7 +186,20 @@
         // Disabling the button before the await stops a second click from starting another logout.
         BtnSignOut.IsEnabled = false;
         TxtAccount.Text = "로그오프하는 중…";
-        await _api.LogoutAsync();
+        try { await _api.LogoutAsync(); }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException)
+        {
+            // The account may still be signed in on this PC, so nothing is cleared and SignedOut is
+            // not raised. The button comes back so the user can try again.
+            var still = Elvilin.SavedUsername;
+            TxtAccount.Text = still is null ? "로그인하지 않았습니다." : still + " 으로 로그인되어 있습니다.";
+            BtnSignOut.IsEnabled = still is not null;
+            System.Windows.MessageBox.Show(System.Windows.Window.GetWindow(this),
+                "로그오프하지 못했습니다 — " + ex.Message + "\n잠시 후 다시 해 주십시오.",
+                "로그오프",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
         // The roster is cleared in memory after logout; SignedOut is raised last, after the screen
         // is updated.
         _profile = AccountProfile.Empty;
@@ -274,12 +298,15 @@
         {
             // 비운 칸은 정해진 곳으로 잡힌다 — 둔 곳과 같은 곳을 연다
             var dir = new AppSettings { ScreenshotDir = TxtDir.Text?.Trim() ?? "" }.ResolveScreenshotDir();
-            // Explorer or IO failures are swallowed without a message.
+            // Explorer, IO, permission or bad-path failures show a warning, as OpenReports does.
             Process.Start(new ProcessStartInfo(dir) { UseShellExecute = true });
         }
-        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or IOException)
-        {
-            // 폴더가 없으면 열리지 않는다
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // 폴더가 없으면 열리지 않는다 — 까닭을 알린다
+            System.Windows.MessageBox.Show(System.Windows.Window.GetWindow(this),
+                "화면 사진 폴더를 열지 못했습니다 — " + ex.Message, EditionBrand.Name,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
@@ -288,8 +315,16 @@
         var grade = CbGrade.SelectedItem as GradeChoice;
         // Worked examples: "75" becomes 60, "abc" becomes 5, an interval of "0.2" becomes 0.5, and
         // a blank interval becomes 1. The double parse uses the current culture.
-        var minutes = int.TryParse(TxtMinutes.Text?.Trim(), out var m) ? Math.Clamp(m, 1, 60) : 5;
-        var sec = double.TryParse(TxtInterval.Text?.Trim(), out var s) ? Math.Clamp(s, 0.5, 10) : 1;
+        var minutesRead = int.TryParse(TxtMinutes.Text?.Trim(), out var m);
+        var minutes = minutesRead ? Math.Clamp(m, 1, 60) : 5;
+        var secRead = double.TryParse(TxtInterval.Text?.Trim(), out var s);
+        var sec = secRead ? Math.Clamp(s, 0.5, 10) : 1;
+
+        // Every value that had to be replaced or pulled into range is named in the status line, so
+        // the user knows why the box reads differently after saving.
+        var fixes = new List<string>();
+        if (!minutesRead || minutes != m) fixes.Add($"기록 그래프 시간은 1~60분이라 {minutes}분으로");
+        if (!secRead || sec != s) fixes.Add($"측정 간격은 0.5~10초라 {sec:0.#}초로");
 
         var c = new AppSettings
         {
@@ -306,8 +341,9 @@
         Fill(c);  // 정한 값으로 돌려 적는다
 
         var ok = c.Save();
-        // The status reflects only the local write. PushAsync may amend it later.
-        TxtSaved.Text = ok ? "저장했습니다." : "저장하지 못했습니다 — 폴더 권한을 확인하십시오.";
+        // The status reflects the local write plus any corrected input. PushAsync may amend it later.
+        var note = fixes.Count == 0 ? "" : " 단, " + string.Join(", ", fixes) + " 고쳐 적었습니다.";
+        TxtSaved.Text = (ok ? "저장했습니다." : "저장하지 못했습니다 — 폴더 권한을 확인하십시오.") + note;
         TxtSaved.Foreground = (System.Windows.Media.Brush)FindResource(ok ? "Ok" : "Warn");
         Saved?.Invoke(c);
 
@@ -320,12 +356,17 @@
         // When not signed in, nothing is uploaded and the local status stands.
         if (Elvilin.SavedUsername is null) return;   // 로그인하지 않았으면 이 PC 에만 둔다
         _profile = _profile with { Settings = c.ToSynced() };
-        var ok = await _api.ProfilePutAsync(_profile);
-        // The message is downgraded only while it still reads the exact local-success text, so a
-        // local failure message is never overwritten.
-        if (!ok && TxtSaved.Text == "저장했습니다.")
-        {
-            TxtSaved.Text = "저장했습니다 — 이 PC 에만. (계정에는 다음 접속 때 올라갑니다)";
+        // A thrown network failure counts the same as a refused upload.
+        bool ok;
+        try { ok = await _api.ProfilePutAsync(_profile); }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException)
+        { ok = false; }
+        // The message is downgraded only while it still starts with the local-success text, so a
+        // local failure message is never overwritten. Any correction note after it is kept.
+        const string localOk = "저장했습니다.";
+        if (!ok && TxtSaved.Text.StartsWith(localOk, StringComparison.Ordinal))
+        {
+            TxtSaved.Text = "저장했습니다 — 이 PC 에만. (계정에는 다음 접속 때 올라갑니다)" + TxtSaved.Text[localOk.Length..];
             TxtSaved.Foreground = (System.Windows.Media.Brush)FindResource("Warn");
         }
     }
